When the date range dialog opens it offers only the current month. Anyone who wants today, last month or the whole year has to set both dates by hand, and has to get the end of the last day right too, in a dialog titled "Hapus Transaksi".

Let the user choose one of these common periods, in Indonesian like the other texts, and have both dates filled to cover it completely. The dialog should still open on the current month. Once a date is changed by hand, the dialog must stop claiming a named period and leave the dates alone. It may grow taller to make room.

Everything the dialog knows about periods sits in its Load handler today. It builds the first of the current month twice, moves one copy forward a month and back a second, and puts the two values into startDateEdit and endDateEdit. That is a good default, but it is the only range the dialog can produce by itself. For any other range the user works on the two editors separately.

The part that is easy to get wrong by hand is the end. The handler takes care that the range closes at 23:59:59 on the last day, and its comment explains that this is what includes the whole day. A user who wants last month has to reproduce that in the end editor or risk dropping most of the final day. The window title is "Hapus Transaksi", so the range probably decides which transactions are deleted, and a slip there is costly.

The calculation the dialog already does for one month works just as well for other periods. Each period has a first day and a day on which the next one begins, and the end is that next day minus one second. So I move the logic into one method, FillDates, that takes the chosen period, works out those two days and writes both editors. The rule about the last second then stands in a single place for every period.

For the choice itself I use a drop-down list, a ComboBoxEdit with its text editor disabled. A row of buttons would also work, but the form is only 276 wide and buttons would not show which period is in force. A list shows the current choice, fits the same column as the date editors, and comes from the same control library that the form already uses. Free text would make no sense here, hence the disabled editor.

The entries are Hari Ini, Bulan Ini, Bulan Lalu, Tahun Ini and Pilihan Sendiri. I leave out a week entry on purpose: it needs a decision about which day a week starts on, and nothing in this code settles that. The constants that name the positions must follow the order of the items, so I note that beside them. The last entry stands for a range the user sets freely and fills nothing.

That last entry matters because the two editors stay editable. If the list went on saying Bulan Lalu after someone moved the start date, the dialog would contradict itself just before OK is pressed. So both date editors get a shared EditValueChanged handler that switches the list to Pilihan Sendiri. FillDates returns early for that position, which means the switch does not overwrite what the user has just entered.

The two directions would otherwise trip over each other. Choosing a period writes the start date, which raises the change event, which would move the list to Pilihan Sendiri halfway through the fill. A fillingDates flag, set around the two assignments, tells the handler that the dialog itself is writing. I prefer that to detaching and reattaching handlers, because it keeps the event wiring in one place and makes the intent plain.

Opening needs some care. Load selects Bulan Ini, and that selection normally fills the dates through the list's own event. But if the same dialog object is shown again with that entry still selected, selecting it once more raises nothing, whereas the present handler writes the dates each time it runs. So Load also calls FillDates directly. The first time this writes the same two values twice, which does no harm, and the month is always fresh.

Take 14 March 2025. The present handler gives 1 March 2025 00:00:00 and 31 March 2025 23:59:59, and the new Load gives the same pair. If the user then picks Bulan Lalu, the period ends where March begins, so the dates become 1 February 2025 00:00:00 and 28 February 2025 23:59:59. Today that second pair can only be reached by setting both editors by hand.

The year boundary is the case most likely to break in a careless version. On 15 January 2025, last month starts from 1 January 2025 and goes back with AddMonths(-1), which lands on 1 December 2024, and the end is 31 December 2024 23:59:59. Subtracting one from the month number would have asked for month zero. Tahun Ini on the same day runs from 1 January 2025 to 31 December 2025 23:59:59, and Hari Ini runs from midnight to 23:59:59 on the 15th.

A smaller gain concerns midnight. The present handler reads DateTime.Today four times while building its two values, so a fill that straddles midnight at the end of a month could in theory mix two months. FillDates reads it once and derives everything from that value. This is not why I make the change, but with more periods depending on the current day it is better that each fill works from one date.

The layout follows from the extra row. The date editors sit 26 pixels apart, at 23 and 49, so the list goes at 75 in the same column with the same width. The two buttons move from 91 to 117 and the client height grows from 127 to 153, which keeps the old gap. In the tab order the list comes after the end date, so OK becomes 6 and Batal 7, still in that order.

For callers the contract holds. The ledger form creates the dialog, compares the result with 0 and then reads the start and end dates. All of that compiles and behaves as before, because a user who ignores the list gets the same current month. The change handlers are attached after the editors finish initialising, so setting up the controls is not mistaken for a user's change. The new label and list follow the same BeginInit and EndInit pattern as the rest.

A test should pin down that the dialog opens on Bulan Ini with the same two values as now, and that each named period ends at 23:59:59 on its last day, January included for last month. It should also check that choosing a period leaves that period selected, that changing either date alone moves the list to Pilihan Sendiri without touching the other date, and that picking a named period afterwards fills both again. Since the code reads the clock directly, such a test has to compute its expected values from the current day.

@@ -16,6 +16,19 @@
     private DevExpress.XtraEditors.DateEdit startDateEdit;
     private DevExpress.XtraEditors.LabelControl endDateLabel;
     private DevExpress.XtraEditors.DateEdit endDateEdit;
+    private DevExpress.XtraEditors.LabelControl periodLabel;
+    private DevExpress.XtraEditors.ComboBoxEdit periodComboBox;
+    // Positions in the period list, in the order in which InitializeComponent adds the items.
+    private const int TodayPeriod = 0;
+    private const int ThisMonthPeriod = 1;
+    private const int LastMonthPeriod = 2;
+    private const int ThisYearPeriod = 3;
+    private const int CustomPeriod = 4;
+    /// <summary>
+    /// True while the dialog itself writes the dates, so that this does not count as a change by
+    /// hand.
+    /// </summary>
+    private bool fillingDates;
     /// <summary>
     /// Stays -1 unless one of the two buttons closes the form.
     /// </summary>
@@ -41,13 +54,54 @@
     }
 
     private void DateRangeDialog_Load(object sender, EventArgs e) {
-        DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // The end is the first of next month minus one second. For a 30-day month that is the 30th
-        // at 23:59:59, so the whole last day is included.
-        DateTime lastDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        lastDay = lastDay.AddMonths(1).AddSeconds(-1);
+        periodComboBox.SelectedIndex = ThisMonthPeriod;
+        // Selecting the entry that is already selected raises no event, so fill the dates here too.
+        FillDates(ThisMonthPeriod);
+    }
+
+    private void periodComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+        FillDates(periodComboBox.SelectedIndex);
+    }
+
+    private void dateEdit_EditValueChanged(object sender, EventArgs e) {
+        // A date changed by hand no longer has to match the chosen period.
+        if(!fillingDates) {
+            periodComboBox.SelectedIndex = CustomPeriod;
+        }
+    }
+
+    private void FillDates(int period) {
+        DateTime today = DateTime.Today;
+        DateTime firstDay;
+        // The day on which the following period begins.
+        DateTime nextFirstDay;
+        switch(period) {
+            case TodayPeriod:
+                firstDay = today;
+                nextFirstDay = firstDay.AddDays(1);
+                break;
+            case ThisMonthPeriod:
+                firstDay = new DateTime(today.Year, today.Month, 1);
+                nextFirstDay = firstDay.AddMonths(1);
+                break;
+            case LastMonthPeriod:
+                nextFirstDay = new DateTime(today.Year, today.Month, 1);
+                firstDay = nextFirstDay.AddMonths(-1);
+                break;
+            case ThisYearPeriod:
+                firstDay = new DateTime(today.Year, 1, 1);
+                nextFirstDay = firstDay.AddYears(1);
+                break;
+            default:
+                // Custom range: keep the dates as the user left them.
+                return;
+        }
+        fillingDates = true;
         startDateEdit.EditValue = firstDay;
-        endDateEdit.EditValue = lastDay;
+        // The end is the start of the following period minus one second. For a 30-day month that is
+        // the 30th at 23:59:59, so the whole last day is included.
+        endDateEdit.EditValue = nextFirstDay.AddSeconds(-1);
+        fillingDates = false;
     }
 
     private void cancelButton_Click(object sender, EventArgs e) {
@@ -76,6 +130,9 @@
         this.startDateEdit = new DevExpress.XtraEditors.DateEdit();
         this.endDateLabel = new DevExpress.XtraEditors.LabelControl();
         this.endDateEdit = new DevExpress.XtraEditors.DateEdit();
+        this.periodLabel = new DevExpress.XtraEditors.LabelControl();
+        this.periodComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.startDateEdit.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.startDateEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties.VistaTimeProperties)).BeginInit();
@@ -85,20 +142,20 @@
         // cancelButton
         // 
         this.cancelButton.Image = iResLib.Properties.Resources.refresh_16;
-        this.cancelButton.Location = new System.Drawing.Point(139, 91);
+        this.cancelButton.Location = new System.Drawing.Point(139, 117);
         this.cancelButton.Name = "batalButton";
         this.cancelButton.Size = new System.Drawing.Size(84, 24);
-        this.cancelButton.TabIndex = 5;
+        this.cancelButton.TabIndex = 7;
         this.cancelButton.Text = "&Batal";
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
         // 
         // okButton
         // 
         this.okButton.Image = iResLib.Properties.Resources.check_16;
-        this.okButton.Location = new System.Drawing.Point(50, 91);
+        this.okButton.Location = new System.Drawing.Point(50, 117);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(84, 24);
-        this.okButton.TabIndex = 4;
+        this.okButton.TabIndex = 6;
         this.okButton.Text = "&OK";
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
         // 
@@ -148,11 +205,36 @@
         this.endDateEdit.Size = new System.Drawing.Size(129, 20);
         this.endDateEdit.TabIndex = 3;
         // 
+        // periodLabel
+        // 
+        this.periodLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.periodLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.periodLabel.Location = new System.Drawing.Point(12, 78);
+        this.periodLabel.Name = "periodLabel";
+        this.periodLabel.Size = new System.Drawing.Size(94, 13);
+        this.periodLabel.TabIndex = 4;
+        this.periodLabel.Text = "Periode :";
+        // 
+        // periodComboBox
+        // 
+        this.periodComboBox.Location = new System.Drawing.Point(108, 75);
+        this.periodComboBox.Name = "periodComboBox";
+        this.periodComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.periodComboBox.Properties.Items.AddRange(new object[] {
+        "Hari Ini", "Bulan Ini", "Bulan Lalu", "Tahun Ini", "Pilihan Sendiri"});
+        this.periodComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.periodComboBox.Size = new System.Drawing.Size(129, 20);
+        this.periodComboBox.TabIndex = 5;
+        this.periodComboBox.SelectedIndexChanged += new System.EventHandler(this.periodComboBox_SelectedIndexChanged);
+        // 
         // DateRangeDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(276, 127);
+        this.ClientSize = new System.Drawing.Size(276, 153);
+        this.Controls.Add(this.periodLabel);
+        this.Controls.Add(this.periodComboBox);
         this.Controls.Add(this.endDateLabel);
         this.Controls.Add(this.endDateEdit);
         this.Controls.Add(this.startDateLabel);
@@ -172,6 +254,10 @@
         ((System.ComponentModel.ISupportInitialize)(this.startDateEdit.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties.VistaTimeProperties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.endDateEdit.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodComboBox.Properties)).EndInit();
+        // Attached last, so that initialising the editors does not count as a change by hand.
+        this.startDateEdit.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
+        this.endDateEdit.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
         this.ResumeLayout(false);
 
     }
